Code that listens for mission info updates cannot tell how the refresh ended. The same event with the same empty arguments follows a good response, a failed request and a missing bunker, and an empty mission list can mean any of the three. A response without a usable mission list even leaves the old missions in place with no sign of it. Callers should be able to read, when the event arrives, how the latest attempt ended, including whether a failure will be retried or is final. Existing listeners, the mission list and the retry behaviour should stay as they are.

MissionInfoUpdated goes out with EventArgs.Empty whatever happened. In the branch that runs without a bunker, the list is cleared and the event is raised. In the failure handler the list is also cleared and the event is raised, before anything is decided about a retry. A listener that finds no missions therefore cannot know whether the server really offers none, whether a retry is about to go out, or whether the manager has given up. The information exists at each of those points, but it is never kept anywhere a listener can reach.

The success handler has a quieter version of the same gap. When the response has no "missions" entry, or the entry is not a list, the old missions are kept and the event still fires. From outside this looks exactly like a fresh list. I want that case to have its own outcome and not be folded into success, because the missions on display are then left over from an earlier answer.

I choose a readable property holding the outcome of the last attempt that ended. The other obvious route is to pass a richer EventArgs subclass, and it would compile against the existing delegate. But listeners would have to cast the argument, and a screen that only starts listening after the event has fired would have nothing to look at. The rescue mission screen subscribes around its own UpdateMissionInfo call and ScriptManager has a debug handler on the same event; neither has to change, since the delegate and its arguments stay untouched.

The outcomes are None, Succeeded, InvalidResponse, NoBunker, Retrying and Failed. None comes first so that it is the default before any attempt has ended. Each value has to be set before the event goes out, otherwise a listener would read the previous attempt's outcome. In the success handler I start from InvalidResponse and switch to Succeeded only after the loop has added the last mission. That covers both a missing entry and one of the wrong type without two else branches, and success is claimed only for a list that has really been rebuilt.

The failure path needs the most care, because the event precedes the retry decision. I work out whether a retry will follow before notifying, store Retrying or Failed from it, and use the same local value for the branch afterwards. Testing the count twice would also work, but the two tests could drift apart, and a listener could be told one thing while the handler does another. The count itself is not touched between the two points here, so the retry limit and the order of clearing, notifying and retrying are unchanged.

Take a failed request with the retry count at 1. Today the listener sees an empty list and nothing more; with the property it reads Retrying, and the retry goes out as before. With the count at 3 the listener again sees an empty list today, while it will read Failed, just before the error is reported. A response holding an empty "missions" list also gives zero missions, but now reads Succeeded, so a screen can honestly say that none are available.

One edge is a retry that finds the bunker gone. The first event says Retrying, then UpdateMissionInfo takes the branch without a bunker, sets NoBunker and raises the event again. That is accurate, since the second attempt ended differently. The property also does not change when a new request is started, so during a request it still describes the previous attempt; its comment says so and points to IsInfoUpdating for that question.

A test should read the property from inside a MissionInfoUpdated handler, not after the call returns, because the ordering is the point. It should cover a valid list, an empty list, a response without "missions" that keeps the old entries, no bunker, and a run of failures that reads Retrying for counts 0, 1 and 2 and Failed on the next one. Before any attempt it should read None.

@@ -30,6 +30,32 @@
 
 		#endregion
 		#region Property Accessors
+		
+		/// <summary>
+		/// How a refresh attempt ended.
+		/// </summary>
+		public enum UpdateResult {
+			/// <summary>No attempt has ended yet.</summary>
+			None,
+			/// <summary>Missions was rebuilt from the response; it may be empty.</summary>
+			Succeeded,
+			/// <summary>
+			/// The response held no mission list, so Missions still has its earlier content.
+			/// </summary>
+			InvalidResponse,
+			/// <summary>There was no bunker, so no request was sent.</summary>
+			NoBunker,
+			/// <summary>The request failed and another attempt follows at once.</summary>
+			Retrying,
+			/// <summary>The request failed and no retries are left.</summary>
+			Failed
+		}
+		
+		/// <summary>
+		/// Outcome of the last attempt that ended, set before MissionInfoUpdated is raised.
+		/// Starting a new request does not change it; use IsInfoUpdating to check for one.
+		/// </summary>
+		public UpdateResult LastUpdateResult { get; private set; }
 		
 		public global::System.Collections.Generic.List<MissionInfo> Missions {
 			get { return mMissions; }
@@ -183,6 +209,7 @@
 				// With the list empty, InfoRequiresUpdate keeps returning true despite the fresh
 				// refresh time.
 				mMissions.Clear();
+				LastUpdateResult = UpdateResult.NoBunker;
 				OnMissionInfoUpdated( System.EventArgs.Empty );
 			}
 		}
@@ -194,6 +221,9 @@
 			sender.RequestSucceeded -= MissionInfoRequest_RequestSucceeded;
 			sender.RequestFailed -= MissionInfoRequest_RequestFailed;
 			mInfoIsUpdating = false;
+			
+			// Stays this way unless a mission list is found and read below.
+			LastUpdateResult = UpdateResult.InvalidResponse;
 			
 			object obj = null;
 			// If "missions" is missing or not a list, the old missions are kept, but the refresh
@@ -224,6 +254,8 @@
 						
 						mMissions.Add(mission);
 					}
+					
+					LastUpdateResult = UpdateResult.Succeeded;
 				}
 			}
 			
@@ -360,14 +392,17 @@
 			mInfoIsUpdating = false;
 
 			// The list is cleared and listeners are told before any retry, so the interface shows
-			// no missions while the retry runs.
+			// no missions while the retry runs. The retry is decided first so that
+			// LastUpdateResult can tell them whether one follows.
+			bool willRetry = mFailedTransactionRetryCount < MISSION_MANAGER_REFRESH_RETRY_ATTEMPTS;
+			LastUpdateResult = willRetry ? UpdateResult.Retrying : UpdateResult.Failed;
 			mMissionInfoRefreshTime = ServerClock.Now;
 			mMissions.Clear();
 			OnMissionInfoUpdated( EventArgs.Empty );
 			
 			// The count is reset to zero by activation and by success. Failures with counts 0, 1
 			// and 2 retry, and the next failure reports the error.
-			if( mFailedTransactionRetryCount < MISSION_MANAGER_REFRESH_RETRY_ATTEMPTS ) {
+			if( willRetry ) {
 				// Sets mInfoIsUpdating again if a bunker exists. Otherwise it empties the list
 				// without sending a request.
 				UpdateMissionInfo();
